The move-an-item test only checks which fields hold the sofa. It never checks that picking the sofa up frees its second field too, or that moving it leaves the points alone. A move that charged again or left a stray blocker would go unnoticed. The test should pin both down.

MoveAnItem buys a house, places the two-field sofa at (5, 5), picks it up in move mode and sets it down at (10, 10). It checks that (5, 5) is no longer blocked, that (10, 10) holds the LivingRoom item, and that (11, 10) points back to (10, 10). After reloading with LVMyHouses_SelectedIndexChanged it checks that the item is at (10, 10) and gone from (5, 5). So at the pickup the test only covers the field the click landed on. The sofa's second field at (6, 5) is never inspected, and the points are never read. A move that charged for the set-down as if it were a new purchase would pass, and so would a pickup that freed only the clicked field.

I am sharpening this test rather than writing a new one, because the setup and the move already happen here; only the observations are missing. I use the same helpers and idioms the other tests use. Points reads alice's balance. BlockedByItemFrom.X being -1 is how RecycleFreesTheFields checks a freed field. Assert.Empty on the result of Click is how PlacingRules checks a placement that raised no message box.

The sums follow from the comments elsewhere in the file. Prepare(1000) minus 300 for the small house leaves 700, and the sofa is 40, so after the first placement the balance should be 700 - 40 = 660. Today nothing asserts that figure. With the new checks, 660 is asserted right after the placement, and again after the move and the reload. That shows the pickup and set-down cost nothing and that nothing was refunded either.

Because the sofa spans horizontally from the clicked field, its second field from (5, 5) is (6, 5). After the pickup, that field must be unblocked and have BlockedByItemFrom.X equal to -1. After the reload, it must still be free, which shows the freed state was saved and not just held in memory. Setting the sofa down at (10, 10) should produce no message box, just as an ordinary placement does.

@@ -230,16 +230,24 @@
                 BuyHouse(f, "Home");
                 Choose(f, LivingRoom, 0);
                 Click(f, 5, 5);
+                // 1000 minus 300 for the house leaves 700; the sofa's 40 comes off that.
+                Assert.Equal(700 - 40, Points(f));
                 // The first click picks the item up and frees its fields; the second sets it down.
                 f.Get<RadioButton>("RbMoveItem").Checked = true;
                 Click(f, 5, 5);
                 Assert.False(Field(f, 5, 5).Blocked);
-                Click(f, 10, 10);
+                // The sofa's second field, (6, 5), is freed together with the one clicked.
+                Assert.False(Field(f, 6, 5).Blocked);
+                Assert.Equal(-1, Field(f, 6, 5).BlockedByItemFrom.X);
+                Assert.Empty(Click(f, 10, 10));
                 Assert.Equal(LivingRoom, Field(f, 10, 10).ItemGroup);
                 Assert.Equal(new Point(10, 10), Field(f, 11, 10).BlockedByItemFrom);
                 f.Call("LVMyHouses_SelectedIndexChanged");
                 Assert.Equal(LivingRoom, Field(f, 10, 10).ItemGroup);
                 Assert.Equal(-1, Field(f, 5, 5).ItemGroup);
+                Assert.Equal(-1, Field(f, 6, 5).BlockedByItemFrom.X);
+                // Picking the sofa up and setting it down again neither charges nor refunds.
+                Assert.Equal(700 - 40, Points(f));
             }
         }
 
